Binary export and import of tiles only work on the whole array. Saving always writes every tile's data, or every tile's colour byte, from the first item to the last. Loading always starts filling at item 0. A user who wants to export only a block of tiles, or pull a previously exported block back in at a chosen position, has no way to do it.

Saving should accept an inclusive item range, and loading should accept a starting item. Bad ranges should be refused without touching any file. The existing whole-array calls must keep behaving exactly as they do now.

The four save and load methods at the end of the array class share one shape. They check Items and the path, open or create the file, and then loop. SaveBinaryData walks n from 0 while n < count and writes one byte per pixel, so every tile is written. SaveBinaryColours walks the same n and writes one Colour byte per item. LoadBinaryData divides the file length by Area to get the number of whole tiles n, then fills items i = 0 while i < n and i < count. LoadBinaryColours starts i at 0 and reads bytes until the file or the array runs out.

The only range any of them knows about is "everything from item 0". That fits a full project export. It does not fit exporting a selection, or importing a small tile file into the middle of an existing set.

The array already has a clear notion of an inclusive item range a..b. Copy, Cut, Delete, Reset and Reverse all take one. Copy rejects a > b, and rejects either end outside 0..count-1. I want the new save overloads to take the same a and b with the same three checks. That way a range that works for Copy also works for saving, and anything Copy refuses is refused here too. For loading, an end index makes less sense, because the file decides how much data there is. A single start item fits better. Loading still stops at the end of the array, just as it does today.

One option is to write each new overload as a copy of the existing body with different loop bounds. That would duplicate the file handling four times. Another option is to make the old overloads call the new ones with 0 and count - 1. That is shorter, but it sends whole-array calls through the new range checks.

Those checks are stricter than the current code. Today, an array whose count had somehow dropped to zero would still get an empty file on save and a true result. With the checks in the way, it would get false. I want no difference at all for the existing callers. So each method's current body becomes a private worker that takes explicit bounds: WriteBinaryData and WriteBinaryColours take a and b, and ReadBinaryData and ReadBinaryColours take start. The worker keeps the Items and path check and all the file handling it has now. The original public overloads call the worker directly with 0 and count - 1, or with 0, and skip validation. The new public overloads validate first and then call the same worker.

Validating in the public range overloads, before the worker runs, matters for saving. File.Create truncates or creates the target. A bad range should fail before anything touches the disk, not after an empty file has been left behind. For loading, a rejected start also means the file is never opened.

In the data writer, the outer loop changes from n = 0; n < count to n = a; n <= b. The inner yy and xx loops and the byte cast stay as they are. The colour writer gets the same outer-loop change.

In the data reader, n still means the number of whole tiles in the file. The loop becomes i = start while i < start + n and i < count. Item indices stay direct and the body line does not change. The existing comment about whole tiles needs a small update to say that filling begins at start.

In the colour reader, the counter simply starts at start instead of 0. The while condition keeps its order: it reads a byte, then checks i < count. So it stops at the end of the file or the end of the array, as before. Its comment gets the same small update.

Two examples make the bounds concrete. Take a 4-item array of 2x2 tiles and a 10-byte file. Under the present LoadBinaryData, n = 10 / 4 = 2, and items 0 and 1 are filled. Under the new LoadBinaryData(path, 3), n is still 2, the loop runs i from 3 while i < 5 and i < 4, and only item 3 is filled from the first four bytes. LoadBinaryData(path) passes start 0, so the loop is i from 0 while i < 2 and i < 4: items 0 and 1, exactly as today. For saving, SaveBinaryData(path, 1, 2) on that same array writes 8 bytes, the four pixels of item 1 followed by the four of item 2. SaveBinaryData(path, 2, 1) returns false without creating the file. SaveBinaryData(path) writes all 16 bytes as before.

Callers elsewhere in the program only construct arrays, touch Items, Count, Width, Height, Area and the selectors, and call Copy, CorrectDataMax, SequentializeData and SpaceItem. The single-argument save and load methods keep their names, parameters and results, so nothing that calls them needs to change. The new overloads differ by parameter count, so overload resolution for existing one-argument calls is unaffected. The workers are private, so they add nothing to the public surface beyond the two-index save overloads and the start-index load overloads. None of these paths touches the selectors or the space item, so ClipSelectors does not come into it.

A test should pin the following down. A range save writes exactly (b - a + 1) * Area data bytes, or b - a + 1 colour bytes, in item order. The a > b case and the out-of-range cases return false and leave no file behind. A load at a start index changes only items from start onward and leaves earlier items untouched. A load whose file holds more tiles than fit after start stops at the last item. Every one-argument call should produce byte-for-byte the same output and the same item contents as before.

@@ -844,6 +844,22 @@
     // Method to save BINARY DATA from all the tiles in the array.
     public bool SaveBinaryData(string path)
     {
+      return WriteBinaryData(path, 0, count - 1);
+    }
+
+    // Method to save BINARY DATA from a range of items (a to b inclusive).
+    public bool SaveBinaryData(string path, int a, int b)
+    {
+      if (a > b) return false;
+      if (a < 0 || a > count - 1) return false;
+      if (b < 0 || b > count - 1) return false;
+
+      return WriteBinaryData(path, a, b);
+    }
+
+    // Write BINARY DATA of items a to b into a file.
+    private bool WriteBinaryData(string path, int a, int b)
+    {
       if (Items == null || path == null) return false;
 
       FileStream file;
@@ -862,7 +878,7 @@
       {
         file.Seek(0, SeekOrigin.Begin);
 
-        for (int n = 0; n < count; n++)
+        for (int n = a; n <= b; n++)
           for (int yy = 0; yy < height; yy++)
             for (int xx = 0; xx < width; xx++)
               file.WriteByte((byte)Items[n].Data[yy, xx]);
@@ -878,6 +894,22 @@
     // Method to save BINARY  COLOUR DATA from all the tiles in the array.
     public bool SaveBinaryColours(string path)
     {
+      return WriteBinaryColours(path, 0, count - 1);
+    }
+
+    // Method to save BINARY COLOUR DATA from a range of items (a to b inclusive).
+    public bool SaveBinaryColours(string path, int a, int b)
+    {
+      if (a > b) return false;
+      if (a < 0 || a > count - 1) return false;
+      if (b < 0 || b > count - 1) return false;
+
+      return WriteBinaryColours(path, a, b);
+    }
+
+    // Write BINARY COLOUR DATA of items a to b into a file.
+    private bool WriteBinaryColours(string path, int a, int b)
+    {
       if (Items == null || path == null) return false;
 
       FileStream file;
@@ -896,7 +928,7 @@
       {
         file.Seek(0, SeekOrigin.Begin);
 
-        for (int n = 0; n < count; n++)
+        for (int n = a; n <= b; n++)
           file.WriteByte(Items[n].Colour);
       }
       finally
@@ -910,6 +942,20 @@
     // Method to load DATA into a binary tile array.
     public bool LoadBinaryData(string path)
     {
+      return ReadBinaryData(path, 0);
+    }
+
+    // Method to load DATA into the array starting at a given item.
+    public bool LoadBinaryData(string path, int start)
+    {
+      if (start < 0 || start > count - 1) return false;
+
+      return ReadBinaryData(path, start);
+    }
+
+    // Read DATA from a file into items from start onward.
+    private bool ReadBinaryData(string path, int start)
+    {
       if (Items == null || path == null) return false;
 
       FileStream file;
@@ -932,11 +978,11 @@
       }
 
       int i,xx,yy;
-      // Only whole tiles are read, e.g. a 10-byte file with 2x2 tiles loads 2 tiles; extra file or
-      // array items are left alone.
+      // Only whole tiles are read, e.g. a 10-byte file with 2x2 tiles loads 2 tiles, filling from
+      // item start; extra file or array items are left alone.
       int n = (int)file.Length / Area;
 
-      for (i = 0; i < n && i < count; i++)
+      for (i = start; i < start + n && i < count; i++)
         for (yy = 0; yy < height; yy++)
           for (xx = 0; xx < width; xx++)
             Items[i].Data[yy, xx] = (uint)file.ReadByte();            
@@ -949,6 +995,20 @@
     // Method to load colour data into a binary tile array.
     public bool LoadBinaryColours(string path)
     {
+      return ReadBinaryColours(path, 0);
+    }
+
+    // Method to load colour data into the array starting at a given item.
+    public bool LoadBinaryColours(string path, int start)
+    {
+      if (start < 0 || start > count - 1) return false;
+
+      return ReadBinaryColours(path, start);
+    }
+
+    // Read colour data from a file into items from start onward.
+    private bool ReadBinaryColours(string path, int start)
+    {
       if (Items == null || path == null) return false;
 
       FileStream file;
@@ -970,10 +1030,10 @@
         return false;
       }
 
-      int i = 0;
+      int i = start;
       int colByte;
 
-      // Reads one colour byte per item until the file or the array ends.
+      // Reads one colour byte per item, from item start, until the file or the array ends.
       while ((colByte = file.ReadByte()) != -1 && i < count)
         Items[i++].Colour = (byte)(colByte);
 
